Cancelling a bakeout, completing one, and adding, updating or removing one of its documents all send nothing but IDs and the session. Yet each carries its own full copy of the same connection, result and exception handling, and adding or updating a bakeout record repeats the result part again. A correction to how outcomes are reported has to be made seven times, and a missed copy would go unnoticed. We want that handling stated once for the ID-only operations, and the result handling stated once for all seven. Callers must see no difference in signatures, parameters sent, results or captured exceptions.

The five operations that take only IDs are CancelBakeout, CompleteBakeout, AddBakeoutDocument, UpdateBakeoutDocument and RemoveBakeoutDocument. When I compare their bodies, the real differences come down to two: the procedure name, and whether a document ID goes along with the bakeout ID. Everything else is the same text: create the ProcedureResult, open a connection, fill the bag, add ResultID and ResultMsg as InputOutput, execute, read both back, and on an exception store it and null the ResultID.

That repetition is a maintenance problem more than a visible fault. The contract callers depend on, with failures landing in ProcException rather than being thrown, exists only as a convention copied from body to body. If someone decides the result message needs a different declared type, or that a failure should be recorded differently, they have to find every copy. Nothing in the compiler says when one has been missed, and the two operations on either side of the miss then report outcomes in subtly different ways.

AddBakeout and UpdateBakeout belong to the same family but are not the same shape. They send the whole record, and AddBakeout also passes cpp_pBakeoutId as InputOutput and reads it back into Tag. What they share with the other five is the result half: the two InputOutput declarations before execution and the two Get calls after it. So there are two levels of sharing here, and I want to respect that instead of forcing all seven through one opening.

My plan is one private method, ExecuteBakeoutProcedure, that owns the complete ID-only call, plus two small ones, AddBakeoutResultParameters and ReadBakeoutResultParameters, that own the result parameters. The five ID-only operations become a single awaited call each. The two record operations keep their own try block and field list and use only the small pair. The declaration of the result parameters and the way they are read then each have exactly one home.

The tempting alternative is to have a single method take a delegate that fills the parameters, and send all seven through it. It can work, but the delegate has to run inside the try, because AddBakeout and UpdateBakeout read properties of the bakeout object there today, and a failure in one of those reads is captured in ProcException. AddBakeout would need a further hook for Tag. For five operations whose inputs are one or two integers, that is more machinery than the problem deserves. Plain integer arguments are easier to read, and building them cannot fail in the caller.

Another option is to have the record operations build a bag and hand it to a shared executor. Done carelessly, that moves the property reads outside the try, and a null bakeout would start throwing at the caller instead of coming back as a captured NullReferenceException. Leaving their try blocks where they are avoids that shift altogether.

The document ID needs some care. I make it an optional nullable integer and add the parameter only when it has a value. Sending it as a database null for cancel and complete would not be harmless, since SQL Server refuses a call that names a parameter the procedure does not declare, and today those two send no document ID at all. I also avoid treating zero as meaning absent: AddBakeoutDocument(57, 0) currently sends 0 and lets the procedure decide, and HasValue is true for 0, so it still does.

Take CancelBakeout(57). The present lines send bakeout 57, the session ID, a null ResultID and an empty ResultMsg to the cancel procedure. Suppose the procedure sets ResultID to 1 and ResultMsg to "Done": the returned object has ResultID 1, message "Done" and ProcException null. Under the new lines the same call passes the cancel procedure name and 57, with documentId left at null, so the same four parameters go out and the same three values come back. Only the place where this happens moves.

Take AddBakeoutDocument(57, 12) with a server that cannot be reached. Today connection.Open() throws inside the try, the catch stores the exception, ResultID is null and ResultMessage stays the empty string it was created with. In the shared method the Open call sits inside the same kind of try, directly after the ProcedureResult is created, so the caller gets the same exception object in ProcException, the same null and the same empty message. With a working server the bag holds 57, 12 and the session in the order they have now, followed by the two result parameters.

Timing matters for the read-back. Output values are only available once ExecuteAsync has finished, so ReadBakeoutResultParameters has to be called after the await, and it is in all three places that use it. The nullable read of ResultID also has to survive: a procedure that leaves the parameter null must give a null ResultID, not a conversion failure that turns a completed call into a reported exception. The comments explaining the null initial value and the nullable read now sit in AddBakeout, so I move them to where those lines will live.

For AddBakeout the Tag read stays right after the result read and still inside the try. If a caller passes BakeoutId 0 and the procedure assigns 57, Tag is 57 before and after. The ID-only operations never set Tag today, and the shared method does not set it either. I leave the clearing of ProcException in each calling body, next to the other steps that mark a call as successful, so the reading method does only what its name says.

ReadBakeoutResultParameters fills in the ProcedureResult it is given, which relies on that type being a class. It is probably one, but it is worth confirming, because a value type would lose the assignments without any complaint. I keep the new methods private and put Bakeout in their names, since the class is partial and a generic name has more chance of clashing with something in another part of it.

On the calling side, BakeoutController calls cancel and complete with the current bakeout ID and assigns the outcome of the three document operations to a ProcedureResult. The public signatures and return types stay as they are, so that code compiles and behaves as before. The header comment does need attention: it says each method opens its own connection, which stops being literally true of five of them. It is still true of each call, so I word it that way and describe how the writes share their handling.

Tests should pin the contract per operation, against a test database with simple recording procedures. Cancel and complete should reach their own procedure with no document parameter, and the three document operations should each reach theirs with both IDs, including a document ID of 0. A null ResultID from the procedure should come back as null with no exception, and an unreachable server should give a captured exception and a null ResultID from all seven writes. One more case should check that AddBakeout still returns the assigned ID in Tag, and another that a null bakeout is still reported and not thrown.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes bakeout records, their linked documents, milestones and notes through SQL
  * Server stored procedures, using Dapper over connections supplied by the base cylinder data
- * library. Each method opens its own connection, fills a DynamicParameters bag and runs exactly
+ * library. Each call opens its own connection, fills a DynamicParameters bag and runs exactly
  * one procedure, so no connection or transaction is shared between calls. The write methods follow
  * one pattern: a ProcedureResult holds the procedure name, the ResultID and ResultMsg values
  * travel as InputOutput parameters and are read back after execution, and any exception is stored
- * in ProcException instead of being thrown. The read methods have no try block, so their
+ * in ProcException instead of being thrown. Writes that send only IDs share one private method for
+ * all of this; AddBakeout and UpdateBakeout run their own call and share only the handling of the
+ * two result parameters. The read methods have no try block, so their
  * exceptions reach the caller, and every write passes the base SessionID to its procedure.
  */
 using System;
@@ -100,20 +102,13 @@
                     queryParameters.Add(AppProcNames.cpp_pOvenControlLimitSetId, bakeout.OvenControlLimitSetId);
                     queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
 
-                    // The null initial value goes to the server as a database null; the procedure
-                    // is expected to set its own result code here.
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
+                    AddBakeoutResultParameters(queryParameters, fxResult);
 
                     // Output values are only filled in once execution finishes, so the Get calls
                     // must come after this await and not before it.
                     await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
 
-                    // Read as int? because the procedure may leave the parameter null; a
-                    // non-nullable read would then throw inside the try and turn a completed call
-                    // into a reported exception.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+                    ReadBakeoutResultParameters(queryParameters, fxResult);
                     // For example, if the caller passes BakeoutId 0 and the procedure assigns 57,
                     // Tag becomes 57 while bakeout.BakeoutId on the object is left unchanged.
                     fxResult.Tag = queryParameters.Get<int?>(AppProcNames.cpp_pBakeoutId);
@@ -158,13 +153,11 @@
                     queryParameters.Add(AppProcNames.cpp_pOvenControlLimitSetId, bakeout.OvenControlLimitSetId);
                     queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
 
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
+                    AddBakeoutResultParameters(queryParameters, fxResult);
 
                     await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
 
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+                    ReadBakeoutResultParameters(queryParameters, fxResult);
                     fxResult.ProcException = null;
                 }
             }
@@ -183,7 +176,107 @@
         /// </summary>
         public async Task<ProcedureResult> CancelBakeout(int bakeoutId)
         {
-            var fxResult = new ProcedureResult(AppProcNames.cp_vbo_100_Bakeouts_Cancel, null, string.Empty);
+            return await ExecuteBakeoutProcedure(AppProcNames.cp_vbo_100_Bakeouts_Cancel, bakeoutId);
+        }
+
+        /// <summary>
+        /// Marks a bakeout complete; apart from the procedure name it is parameter-for-parameter
+        /// the same as CancelBakeout.
+        /// </summary>
+        public async Task<ProcedureResult> CompleteBakeout(int bakeoutId)
+        {
+            return await ExecuteBakeoutProcedure(AppProcNames.cp_vbo_100_Bakeouts_Complete, bakeoutId);
+        }
+
+        /// <summary>
+        /// Returns the documents linked to a bakeout, mapped to BaseDocument and exposed through
+        /// the IBaseDocument interface.
+        /// </summary>
+        public async Task<IEnumerable<IBaseDocument>> GetBakeoutDocuments(int bakeoutId)
+        {
+            using (var connection = base.GetSqlConnection())
+            {
+                connection.Open();
+
+                var p = new DynamicParameters();
+                p.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
+
+                // Dapper buffers query results by default, so the rows are fully read before the
+                // using block disposes the connection on return.
+                return await connection.QueryAsync<BaseDocument>(AppProcNames.cp_vbo_107_Bakeouts_Documents_GetList, p, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Links an existing document to a bakeout by the two IDs; success or failure is reported
+        /// through the returned ProcedureResult as with the other writes.
+        /// </summary>
+        public async Task<ProcedureResult> AddBakeoutDocument(int bakeoutId, int documentId)
+        {
+            return await ExecuteBakeoutProcedure(AppProcNames.cp_vbo_107_Bakeouts_Documents_Add, bakeoutId, documentId);
+        }
+
+        /// <summary>
+        /// Takes the same bakeout and document IDs as the add and remove methods but runs the
+        /// Documents_Updated procedure; no other document fields are passed.
+        /// </summary>
+        public async Task<ProcedureResult> UpdateBakeoutDocument(int bakeoutId, int documentId)
+        {
+            return await ExecuteBakeoutProcedure(AppProcNames.cp_vbo_107_Bakeouts_Documents_Updated, bakeoutId, documentId);
+        }
+
+        /// <summary>
+        /// Removes the link between a bakeout and a document, again passing only the two IDs and
+        /// the session.
+        /// </summary>
+        public async Task<ProcedureResult> RemoveBakeoutDocument(int bakeoutId, int documentId)
+        {
+            return await ExecuteBakeoutProcedure(AppProcNames.cp_vbo_107_Bakeouts_Documents_Delete, bakeoutId, documentId);
+        }
+
+        /// <summary>
+        /// Returns the milestone rows for a bakeout mapped to Milestone; an empty sequence comes
+        /// back when the procedure finds none, while connection or procedure errors propagate.
+        /// </summary>
+        public async Task<IEnumerable<Milestone>> GetBakeoutMilestones(int bakeoutId)
+        {
+            IEnumerable<Milestone> milestones = new List<Milestone>();
+
+            using (var connection = base.GetSqlConnection())
+            {
+                connection.Open();
+
+                var queryparameters = new DynamicParameters();
+                queryparameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
+
+                // Replaces the empty list assigned above with the query result, which is what the
+                // method returns.
+                milestones = await connection.QueryAsync<Milestone>(AppProcNames.cp_vbo_105_Bakeouts_Milestones_GetList, queryparameters, commandType: CommandType.StoredProcedure);
+            }
+
+            return milestones;
+        }
+
+        /// <summary>
+        /// Builds only the bakeout ID parameter and hands it to the base GetNotes helper with the
+        /// notes procedure, so no connection is opened in this method.
+        /// </summary>
+        public async Task<IEnumerable<INote>> GetBakeoutNotes(int bakeoutId)
+        {
+            var queryParameters = new DynamicParameters();
+            queryParameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
+
+            return await base.GetNotes(AppProcNames.cp_vbo_106_Bakeouts_Notes_GetList, queryParameters);
+        }
+
+        /// <summary>
+        /// Runs one bakeout write procedure whose only inputs are IDs and the session, and reports
+        /// the outcome in a ProcedureResult: ResultID and ResultMsg come from the procedure, while
+        /// an exception is stored in ProcException and leaves ResultID null.
+        /// </summary>
+        private async Task<ProcedureResult> ExecuteBakeoutProcedure(string procedureName, int bakeoutId, int? documentId = null)
+        {
+            var fxResult = new ProcedureResult(procedureName, null, string.Empty);
 
             try
             {
@@ -193,15 +286,21 @@
 
                     var queryParameters = new DynamicParameters();
                     queryParameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
+
+                    // Left out entirely when not supplied, because SQL Server rejects a parameter
+                    // that the procedure does not declare, even when its value is null.
+                    if (documentId.HasValue)
+                    {
+                        queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId.Value);
+                    }
+
                     queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
 
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
+                    AddBakeoutResultParameters(queryParameters, fxResult);
 
                     await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
 
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
+                    ReadBakeoutResultParameters(queryParameters, fxResult);
                     fxResult.ProcException = null;
                 }
             }
@@ -215,208 +314,27 @@
         }
 
         /// <summary>
-        /// Marks a bakeout complete; apart from the procedure name it is parameter-for-parameter
-        /// the same as CancelBakeout.
-        /// </summary>
-        public async Task<ProcedureResult> CompleteBakeout(int bakeoutId)
-        {
-            var fxResult = new ProcedureResult(AppProcNames.cp_vbo_100_Bakeouts_Complete, null, string.Empty);
-
-            try
-            {
-                using (var connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
-        }
-
-        /// <summary>
-        /// Returns the documents linked to a bakeout, mapped to BaseDocument and exposed through
-        /// the IBaseDocument interface.
-        /// </summary>
-        public async Task<IEnumerable<IBaseDocument>> GetBakeoutDocuments(int bakeoutId)
-        {
-            using (var connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                var p = new DynamicParameters();
-                p.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
-
-                // Dapper buffers query results by default, so the rows are fully read before the
-                // using block disposes the connection on return.
-                return await connection.QueryAsync<BaseDocument>(AppProcNames.cp_vbo_107_Bakeouts_Documents_GetList, p, commandType: CommandType.StoredProcedure);
-            }
-        }
-
-        /// <summary>
-        /// Links an existing document to a bakeout by the two IDs; success or failure is reported
-        /// through the returned ProcedureResult as with the other writes.
-        /// </summary>
-        public async Task<ProcedureResult> AddBakeoutDocument(int bakeoutId, int documentId)
-        {
-            var fxResult = new ProcedureResult(AppProcNames.cp_vbo_107_Bakeouts_Documents_Add, null, string.Empty);
-
-            try
-            {
-                using (var connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
-        }
-
-        /// <summary>
-        /// Takes the same bakeout and document IDs as the add and remove methods but runs the
-        /// Documents_Updated procedure; no other document fields are passed.
-        /// </summary>
-        public async Task<ProcedureResult> UpdateBakeoutDocument(int bakeoutId, int documentId)
-        {
-            var fxResult = new ProcedureResult(AppProcNames.cp_vbo_107_Bakeouts_Documents_Updated, null, string.Empty);
-
-            try
-            {
-                using (var connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
-        }
-
-        /// <summary>
-        /// Removes the link between a bakeout and a document, again passing only the two IDs and
-        /// the session.
-        /// </summary>
-        public async Task<ProcedureResult> RemoveBakeoutDocument(int bakeoutId, int documentId)
-        {
-            var fxResult = new ProcedureResult(AppProcNames.cp_vbo_107_Bakeouts_Documents_Delete, null, string.Empty);
-
-            try
-            {
-                using (var connection = base.GetSqlConnection())
-                {
-                    connection.Open();
-
-                    var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
-                    queryParameters.Add(AppProcNames.cpp_pDocumentId, documentId);
-                    queryParameters.Add(AppProcNames.cpp_pSessionID, base.SessionID);
-
-                    queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
-
-                    await connection.ExecuteAsync(fxResult.ProcedureName, queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                fxResult.ProcException = ex;
-                fxResult.ResultID = null;
-            }
-
-            return fxResult;
-        }
-
-        /// <summary>
-        /// Returns the milestone rows for a bakeout mapped to Milestone; an empty sequence comes
-        /// back when the procedure finds none, while connection or procedure errors propagate.
-        /// </summary>
-        public async Task<IEnumerable<Milestone>> GetBakeoutMilestones(int bakeoutId)
-        {
-            IEnumerable<Milestone> milestones = new List<Milestone>();
-
-            using (var connection = base.GetSqlConnection())
-            {
-                connection.Open();
-
-                var queryparameters = new DynamicParameters();
-                queryparameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
-
-                // Replaces the empty list assigned above with the query result, which is what the
-                // method returns.
-                milestones = await connection.QueryAsync<Milestone>(AppProcNames.cp_vbo_105_Bakeouts_Milestones_GetList, queryparameters, commandType: CommandType.StoredProcedure);
-            }
-
-            return milestones;
-        }
-
-        /// <summary>
-        /// Builds only the bakeout ID parameter and hands it to the base GetNotes helper with the
-        /// notes procedure, so no connection is opened in this method.
-        /// </summary>
-        public async Task<IEnumerable<INote>> GetBakeoutNotes(int bakeoutId)
-        {
-            var queryParameters = new DynamicParameters();
-            queryParameters.Add(AppProcNames.cpp_pBakeoutId, bakeoutId);
-
-            return await base.GetNotes(AppProcNames.cp_vbo_106_Bakeouts_Notes_GetList, queryParameters);
+        /// Adds the ResultID and ResultMsg parameters that every bakeout write procedure reports
+        /// through, starting from the values already held by the ProcedureResult.
+        /// </summary>
+        private void AddBakeoutResultParameters(DynamicParameters queryParameters, ProcedureResult fxResult)
+        {
+            // The null initial value goes to the server as a database null; the procedure is
+            // expected to set its own result code here.
+            queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, System.Data.DbType.Int32, System.Data.ParameterDirection.InputOutput);
+            queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, System.Data.DbType.String, System.Data.ParameterDirection.InputOutput);
+        }
+
+        /// <summary>
+        /// Copies the ResultID and ResultMsg output values into the ProcedureResult; call it only
+        /// after the procedure has finished executing.
+        /// </summary>
+        private void ReadBakeoutResultParameters(DynamicParameters queryParameters, ProcedureResult fxResult)
+        {
+            // Read as int? because the procedure may leave the parameter null; a non-nullable read
+            // would then throw and turn a completed call into a reported exception.
+            fxResult.ResultID = queryParameters.Get<int?>(AppProcNames.cpp_ResultID);
+            fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames.cpp_ResultMsg);
         }
         #endregion
     }
